When going online finds no endpoints at all for the stored server address, for example because the server is probably switched off or unreachable, the user is told that a security check failed. That sends them looking at certificates and policies instead of the connection. Such a case should be reported as a failed connection. The security message should remain for a server whose endpoints no longer match the stored one.

LastUsedEndpointIsValid answers two different questions with one false. It returns false when SearchEndpoints gives back null or an empty collection, and also when endpoints come back but none has the stored SecurityMode and SecurityPolicyUri. GoOnline can only see the false, so it throws OpcUaCommunicationException with 0x80130000 in both cases, and the comment there says that the user then sees the security message. For a mismatch that is a fair description. For an empty search it is misleading, because no endpoint was compared and nothing about security has been established.

I want the empty search to carry its own status code. The method that runs the search is the only one that can tell the cases apart, so it should throw there, and false should be left to mean a mismatch. The code I pick is 0x800D0000, BadServerNotConnected in the OPC UA status codes, which describes the situation closely. The call already sits inside the try block in GoOnline, so the exception takes the same route as the security one. The error handler probably falls back to its generic connection message, with URL and interface name, for codes it does not single out. That fallback has to be checked, since the wanted text depends on it.

I considered returning a three-valued result and letting GoOnline choose the code, but that adds a type for one private caller. Removing the empty check altogether would be worse: an empty collection would run through the loop and end as a mismatch again, and a null one would fail in the foreach. Changing what the handler shows for 0x80130000 is no option either, because real security failures use that code too.

Take a stored endpoint whose search returns zero entries. Today the method returns false, GoOnline throws 0x80130000 and the security text appears. With the new lines the method throws 0x800D0000 itself, and GoOnline never reaches its own throw. Now take a search that returns one entry with a different SecurityPolicyUri. The count is 1, so the new throw is skipped, the comparison finds no match, and 0x80130000 is thrown as it is today. In neither case does the import go ahead, so nothing that was refused before becomes accepted.

One edge case moves along with the empty result: if the view offers no IOpcUaOnlineSupport, serverEndpoints is null, and this is now reported as a connection problem as well. That suits it better, since no check has taken place. A null lastUsedEndpoint still returns false. The comment in GoOnline and the documentation of the method have to name both outcomes. Tests should pin down the status code or message for a null result, an empty result and a non-matching endpoint, plus a matching endpoint that still passes the check.

@@ -82,9 +82,10 @@
 			{
 				try
 				{
-					// A last-used endpoint that no longer matches a registered endpoint is
-					// reported with the same status code as a failed security check, so the user
-					// sees the security message.
+					// A last-used endpoint that matches none of the endpoints found is reported
+					// with the same status code as a failed security check, so the user sees the
+					// security message. If no endpoints are found at all, the check itself throws
+					// with a different status code, which leads to the connection message.
 					if (!LastUsedEndpointIsValid(lastUsedEndpoint))
 					{
 						throw new OpcUaCommunicationException(0x80130000, null);
@@ -157,10 +158,12 @@
 		/// Checks whether an endpoint with the same url, security mode and security policy as the last used endpoint is registered.
 		/// </summary>
 		/// <param name="lastUsedEndpoint"></param>
+		/// <returns>True if a matching endpoint is registered, false if only other endpoints were found.</returns>
+		/// <exception cref="OpcUaCommunicationException">The search found no endpoints at all.</exception>
 		private bool LastUsedEndpointIsValid(IEndpointDescription lastUsedEndpoint)
 		{
 			// Only a registered endpoint with the same URL, security mode and security policy URI
-			// counts as valid; an empty search result is invalid.
+			// counts as valid.
 			if (lastUsedEndpoint == null)
 			{
 				return false;
@@ -169,8 +172,12 @@
 			var onlineSupport = m_View?.GetService<IOpcUaOnlineSupport>();
 			var serverEndpoints = onlineSupport?.SearchEndpoints(lastUsedEndpoint?.EndpointUrl);
 
+			// Without any endpoint there was nothing to compare, so this is a connection problem
+			// and must not be mistaken for a security mismatch.
 			if (serverEndpoints == null || serverEndpoints.Count == 0)
-				return false;
+			{
+				throw new OpcUaCommunicationException(0x800D0000, null); //BadServerNotConnected
+			}
 
 			//find the correct endpoint matching property values
 			foreach (var endpoint in serverEndpoints)
